When a win is shown, the amount counts up from zero over the rolling time, and the rest of the game can neither tell whether that count is still running nor cut it short. isShow only says that the display is up. Players who want to move on have to sit through the count every time. Please let callers read isRolling to learn whether the count is in progress, and call skipRolling() to jump to the full amount, with its return value saying whether a running count was ended. Displays that nobody skips should look as they do now.

The win display has two phases, and the class admits to only one of them. A show method stores the amount and sets the shown flag, then onWordDownOK puts the number at zero, gives it m_iWin as target and activates it. From then on the number rolls by itself. The only state a caller can read is isShow, which returns m_bShow, and that says nothing about whether the figure on screen is still climbing or has settled.

The cause is that the count is started and then forgotten. Awake hands m_iRollingTime to m_numAniWin, Update is an empty body, and Start switches the component off, so nothing here follows the roll. A tap handler that wants the usual behaviour, first tap finishes the count and second tap closes the display, has nothing to base that on. Its only choices are to ignore the tap or to call clear, which hides the amount before the player has read it.

Take a win of 500 with the default rolling time of 2.0. Half a second in, the number is somewhere between 0 and 500, isShow is true, and there is no way to ask for 500 straight away. With the new behaviour isRolling is also true at that moment. Calling skipRolling puts 500 on the display, returns true and leaves isRolling false, while isShow stays true because the banner is still up. A second call returns false and touches nothing, which is the cue for a handler to close the display.

The neatest source for this state would be the number animation itself, but the calls made on it here are only SetRollingTime, SetTargetNumberNow and SetTargetNumber, and I don't want to rest on a query or finish callback that may not exist. SetTargetNumberNow already does what a skip needs: onWordDownOK uses it to place 0 at once, so passing m_iWin should place the full amount at once. It probably also cancels a roll in progress, since a second win shown before the first has settled already depends on that, but it is worth checking in the number class.

For the running state I time the count in this class. The rolling time is known, so a remaining-seconds value that starts at that time and drops by Time.deltaTime in Update is enough. A coroutine would do as well, but it would need its own handle to stop on clear and on restart, and the Update method is already sitting there unused. The component stays enabled only while a count runs, which keeps the present intent of not paying for Update when nothing happens.

That choice makes Start matter. Today it sets enabled to false without condition. If a show method is called before Start has run, the count would begin, and then Start would switch the component off and freeze the timer with isRolling stuck at true. So Start has to set enabled from m_bRolling instead. With no count in progress the result is the same as today. If clear disables the component first, the next count enables it again, Start runs late, and it still finds the right value.

The length of the count needs some care too. m_iRollingTime is public and can change at any time, but the number animation receives it only in Awake. If the timer read the public field at each count, a later change would make isRolling disagree with what the player sees. I therefore keep the value that Awake passed on, in m_fCountTime, and time against that. Making later changes to the field take effect would be a separate behaviour change, and I leave it out.

There are two cases with nothing to roll. An amount of 0 counts from 0 to 0, and a rolling time of zero or less leaves no time to count in. In both, isRolling stays false from the start, so skipRolling returns false and a first tap can go straight to closing. If I reported a two-second count for an amount of 0, the player would have to tap twice on a number that never moves.

clear must end the count as well. It resets m_iWin and m_bShow, and if the timer were left alone, isRolling would remain true on a hidden display and a late skip would write to it. Stopping the count inside clear rules that out. The global resource class already calls clear on this object, possibly before any win has been shown; in that case stopping only writes false, zero and disabled over a state that is already idle.

A restart is covered by starting the timer at the end of onWordDownOK. Since that method is public and every start of the count goes through it, a new win during an old count resets the remaining time to the full length, just as the number itself goes back to 0. Calling it after clear finds m_iWin at 0 and so reports no count.

The timing is accurate to about a frame, not exact. The frame in which the count starts may already take off one delta, depending on script order, so isRolling can drop slightly before the last digit lands. I don't force the final number when the timer runs out, because that could visibly cut the tail of a roll nobody asked to skip. The number animation probably advances on scaled time as well; if it turns out to use unscaled time, the two would drift apart whenever the time scale is not 1, and that should be checked.

For existing callers the additions are harmless. isShow, the show methods and clear keep their signatures, and the number receives the same calls in the same order unless somebody skips. The one side effect visible from outside is that the component's enabled flag is now true during a count, where it used to be false once Start had run. I don't expect anything to read that flag, and the header comment now says so openly.

A test should show 500, check that isRolling and isShow are both true, skip, and expect true back, 500 as the number's target, isRolling false and isShow still true, then false from a second skip. With frames of 0.5 seconds the remaining time goes 2.0, 1.5, 1.0, 0.5, 0.0, so isRolling should turn false on the fourth Update and not on the third. Further cases are an amount of 0, clear in mid-count, and a show that comes before Start. The test setup has to let Awake run with the number animation already assigned, otherwise m_fCountTime stays at 0 and no count is ever reported.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three win banners over a background and black panel, then counts a number display
  * from zero up to the win amount. Each show method restarts its own pair of tweens, stores the
- * amount and sets the shown flag before onWordDownOK starts the count. clear hides everything and
- * resets that state.
+ * amount and sets the shown flag before onWordDownOK starts the count. The component is enabled
+ * only while a count runs, to time it for isRolling. skipRolling ends the count at the full amount.
+ * clear hides everything and resets that state.
  */
 using lannelio;
 using UnityEngine;
@@ -22,15 +23,31 @@
     public TweenScale[] tweenscale;
     int m_iWin = 0;
     bool m_bShow = false;
+    bool m_bRolling = false;
+    // Length of a count in seconds, as handed to m_numAniWin in Awake.
+    float m_fCountTime = 0.0f;
+    // Seconds left in the running count.
+    float m_fRollingLeft = 0.0f;
     public float m_iRollingTime = 2.0f;
 
     public bool isShow
     {  get { return m_bShow; } 
     }
 
+    /// <summary>
+    /// True while the number is counting up. It turns false when the rolling time has passed, or
+    /// earlier through skipRolling or clear. isShow stays true after the count has ended.
+    /// </summary>
+    public bool isRolling
+    {
+        get { return m_bRolling; }
+    }
+
     void Awake()
     {
         m_numAniWin.SetRollingTime(m_iRollingTime);
+        // The public field may change later without reaching m_numAniWin, so keep the value in use.
+        m_fCountTime = m_iRollingTime;
 
         if (tweenscale.Length == 0)
         {
@@ -40,12 +57,25 @@
 
     void Start()
     {
-        this.enabled = false;
+        // A show method may be called before Start, and its count must keep running.
+        this.enabled = m_bRolling;
     }
 
     void Update()
     {
+        if (!m_bRolling)
+        {
+            this.enabled = false;
+            return;
+        }
+
+        m_fRollingLeft -= Time.deltaTime;
+        if (m_fRollingLeft <= 0.0f)
+        {
+            stopRolling();
+        }
     }
+
     public void showYouWin(int winNum)
     {
         // Resetting before PlayForward makes the tween replay from its start on repeated wins.
@@ -99,6 +129,22 @@
         onWordDownOK();
     }
 
+    /// <summary>
+    /// Ends a running count at once and shows the full win amount. Returns false, and changes
+    /// nothing, when no count is running, so a tap handler can tell a skip from a tap to close.
+    /// </summary>
+    public bool skipRolling()
+    {
+        if (!m_bRolling)
+        {
+            return false;
+        }
+
+        m_numAniWin.SetTargetNumberNow(m_iWin);
+        stopRolling();
+        return true;
+    }
+
     public void clear()
     {
         RL_BlackPanel.SetActive(false);
@@ -107,6 +153,7 @@
         m_GoBigWin.SetActive(false);
         m_GoMegaWin.SetActive(false);
         ((Component)m_numAniWin).gameObject.SetActive(false);
+        stopRolling();
         m_iWin = 0;
         m_bShow = false;
     }
@@ -120,5 +167,21 @@
         m_numAniWin.SetTargetNumber(m_iWin);
         ((Component)m_numAniWin).gameObject.SetActive(true);
 
+        startRolling();
+    }
+
+    void startRolling()
+    {
+        // An amount of 0 or a rolling time of 0 leaves nothing to count.
+        m_bRolling = m_iWin != 0 && m_fCountTime > 0.0f;
+        m_fRollingLeft = m_fCountTime;
+        this.enabled = m_bRolling;
+    }
+
+    void stopRolling()
+    {
+        m_bRolling = false;
+        m_fRollingLeft = 0.0f;
+        this.enabled = false;
     }
 }
